Two engine tests change shared inputs and never put them back. The prose/dialogue test ends with prose switched off and dialogue only switched on. The missing-stock-file test leaves Settings pointing at a folder that does not exist, with the stock lists unloaded. If those inputs outlive the test, any test that runs afterwards sees them, and xUnit does not fix the order. A later adverbs or cliché run could then return a partial or empty result for no visible reason. Each test should restore what it changed, even when it fails, and show that the restore worked.

Most tests in this class take a clean path: call Run on Story with one or two checks, then read the scanner's lists. Three tests are different because they change an input first. ProseOnlyAndDialogueOnlyScanTheirOwnText writes Config.IncludeProse and Config.IncludeDialog twice. MissingStockFileMakesLoadFilesFail points Settings.FilesFolder at a "none" folder under TestEnvironment.Root and calls ProjFiles.LoadFiles(true). WordOnAnExclusionListIsNotReported writes an exclusion file and reloads the lists. None of them undoes its change at the end.

For the prose/dialogue test, the final state is IncludeProse = false and IncludeDialog = true. xUnit builds a new instance of the test class for each test. Config and Settings are reached as bare names and are written as if they were global switches, so they are probably shared objects that live outside that instance, or at least hold state a new instance would not reset. Whether ScanTests resets them in its constructor still has to be checked. Nothing in this class relies on that, and the comment "Config is set before each Run so that run reads it" shows the author thought of Config as outside state.

If the flags do survive, results depend on test order. Say AdverbsCheckFindsListedAdverbs runs after the prose/dialogue test. With the default flags it expects quickly, quietly and really. With the leftover flags it would get only really, the one adverb inside dialogue, and fail even though the engine is fine. The same applies to ClichesCheckFindsListedCliches and anything else that scans prose. xUnit gives no order within a class, so the test could pass or fail from one run to the next.

The missing-stock test is worse. It leaves Settings.FilesFolder at the "none" path. It also leaves the stock lists in whatever state a failed LoadFiles(true) produces, which is probably empty or partly cleared. Any later test that depends on the stock adverb, cliché, redundancy or profanity lists would then find nothing. That failure would point at the engine, not at the test that caused it.

I want each test to restore what it changed, and to restore it in a finally block. If an assertion inside throws, the rest of the test is skipped. A restore placed after the assertion would be skipped too, which is exactly when a leaked setting does the most harm. So the old values are captured first, the changes and assertions go in try, and finally puts the values back.

For Config, the two Run calls follow the same pattern: set both flags, run the adverbs check on Story, take Found. I am moving that into one private helper, AdverbsWith(includeProse, includeDialog). It saves both flags, sets them, returns Found for the adverbs check, and restores the flags in finally. Each call is then self-contained, and the test reads as two calls and two assertions. The helper is an instance method because Run, Story and Config are all used unqualified, as the other tests do. The static Found helper stays as it is.

I also considered a class-level cleanup through IDisposable. xUnit calls Dispose after each test, so it could reset Config and Settings in one place. But EngineTests derives from ScanTests, and that base class probably has its own setup and perhaps teardown. Re-implementing IDisposable on the derived class could hide a base Dispose and skip its cleanup. Try/finally inside the tests that change state does not touch the base class at all, and it puts the restore right next to the change.

The prose/dialogue test should also prove the restore worked. It records Config.IncludeProse and Config.IncludeDialog at the start. After both helper calls, it asserts they equal those recorded values. That is a real check: if someone later rewrites the helper and drops the finally, this test fails at once instead of breaking some other test in a random order. The existing assertions stay as they are. Prose only (true, false) still gives quickly and quietly after sorting, and dialogue only (false, true) still gives really.

While I am here, I am adding the case the test name implies but never checks: prose and dialogue both switched on. Through the same helper, AdverbsWith(true, true) should give quickly, quietly and really. That is the union of the two filtered runs and matches what AdverbsCheckFindsListedAdverbs expects with the usual settings. It shows the two flags split the text between them, with no overlap and no gap, and it also restores its own flags.

For Settings, MissingStockFileMakesLoadFilesFail saves Settings.FilesFolder, then points it at the "none" folder and asserts LoadFiles(true) is false, both inside try. In finally it puts the folder back and calls ProjFiles.LoadFiles(true) again. Restoring only the folder is not enough, because the lists in memory would still be whatever the failed load left. The reload result is ignored inside finally. An assertion there would replace the original exception if the try block had already failed.

After the try block, the test asserts two things: Settings.FilesFolder equals the saved value, and the adverbs check on Story finds quickly, quietly and really again. The second assertion is the one that matters, because it shows the stock lists really came back and a later test gets a working engine. Under the present code the test stops right after Assert.False, with the folder still pointing at "none" and nothing reloaded.

The exclusion-list test has a similar problem: it reloads the lists after writing quietly into ignoredadverbs.txt. Undoing that means removing or rewriting a file whose location and earlier contents belong to TestEnvironment, and this class does not show them. So I am leaving that test alone and limiting the restore to Config and Settings, the two inputs whose previous values can be read and written back directly. The comments need to say exactly that and no more.

Two comments change to stay accurate. The file header says some tests change Config, Settings or an exclusion list. I am adding that the ones that change Config or Settings put the old values back whether they pass or fail. The class summary gets a matching sentence. The prose/dialogue comment no longer says Config is set before each Run. It now says the helper sets the flags for each run and restores them. No other test, helper or assertion changes: Found and Fragments keep their behaviour, and every existing check is still made with the same expected values.

@@ -3,8 +3,9 @@
  * base class's Run, then reads what the scanner or the punctuation validator gathered. Found turns
  * a check's list into word-to-count pairs, and Fragments pulls the text of each place a word was
  * found, so assertions compare plain values. Some tests change Config, Settings or an exclusion
- * list before the run to show how those inputs shape the result. Several also check that the
- * checks not asked for left their lists empty.
+ * list before the run to show how those inputs shape the result; those that change Config or
+ * Settings put the old values back when they finish, pass or fail, so no later test inherits them.
+ * Several also check that the checks not asked for left their lists empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Each check run on a short document, through the engine as AddinModule.RunSingleChecks
-    /// drives it.
+    /// drives it. Tests that change Config or Settings restore them before returning.
     /// </summary>
     public class EngineTests : ScanTests
     {
@@ -36,6 +37,27 @@
             // Single throws unless exactly one entry has that word; the list holds one fragment
             // per place the word was found.
             return local.DocScanner.GetDataList(check).CSList.Single(c => c.Word1 == word).ParagraphList.Select(p => p.Fragment).ToList();
+        }
+
+        /// <summary>
+        /// Runs the adverbs check over Story with the given prose and dialogue flags, then puts
+        /// the flags back as they were, even when the run throws, so no later test inherits them.
+        /// </summary>
+        private Dictionary<string, int> AdverbsWith(bool includeProse, bool includeDialog)
+        {
+            var oldProse = Config.IncludeProse;
+            var oldDialog = Config.IncludeDialog;
+            try
+            {
+                Config.IncludeProse = includeProse;
+                Config.IncludeDialog = includeDialog;
+                return Found(Run(Story, SmartEditScans.AdverbsOnly), SmartEditScans.AdverbsOnly);
+            }
+            finally
+            {
+                Config.IncludeProse = oldProse;
+                Config.IncludeDialog = oldDialog;
+            }
         }
 
         [Fact]
@@ -190,13 +212,21 @@
         public void ProseOnlyAndDialogueOnlyScanTheirOwnText()
         {
             // Prose only gives the two adverbs outside dialogue; dialogue only gives really, the
-            // one inside it. Config is set before each Run so that run reads it.
-            Config.IncludeProse = true;
-            Config.IncludeDialog = false;
-            Assert.Equal(new[] { "quickly", "quietly" }, Found(Run(Story, SmartEditScans.AdverbsOnly), SmartEditScans.AdverbsOnly).Keys.OrderBy(k => k));
-            Config.IncludeProse = false;
-            Config.IncludeDialog = true;
-            Assert.Equal(new[] { "really" }, Found(Run(Story, SmartEditScans.AdverbsOnly), SmartEditScans.AdverbsOnly).Keys);
+            // one inside it. AdverbsWith sets Config for each run and restores it afterwards.
+            var includeProse = Config.IncludeProse;
+            var includeDialog = Config.IncludeDialog;
+            Assert.Equal(new[] { "quickly", "quietly" }, AdverbsWith(true, false).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "really" }, AdverbsWith(false, true).Keys);
+            // The flags the test started with are back in place, so the next test starts from them.
+            Assert.Equal(includeProse, Config.IncludeProse);
+            Assert.Equal(includeDialog, Config.IncludeDialog);
+        }
+
+        [Fact]
+        public void ProseAndDialogueTogetherScanAllText()
+        {
+            // With both switched on the two halves add up: the prose adverbs and the dialogue one.
+            Assert.Equal(new[] { "quickly", "quietly", "really" }, AdverbsWith(true, true).Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -221,9 +251,22 @@
         public void MissingStockFileMakesLoadFilesFail()
         {
             // A files folder that does not exist under the test root leaves the stock lists
-            // unread, and LoadFiles returns false.
-            Settings.FilesFolder = Path.Combine(TestEnvironment.Root, "none") + Path.DirectorySeparatorChar;
-            Assert.False(ProjFiles.LoadFiles(true));
+            // unread, and LoadFiles returns false. The real folder is put back and the lists
+            // reloaded afterwards, pass or fail, so later tests do not run without them.
+            var filesFolder = Settings.FilesFolder;
+            try
+            {
+                Settings.FilesFolder = Path.Combine(TestEnvironment.Root, "none") + Path.DirectorySeparatorChar;
+                Assert.False(ProjFiles.LoadFiles(true));
+            }
+            finally
+            {
+                Settings.FilesFolder = filesFolder;
+                ProjFiles.LoadFiles(true);
+            }
+            // The folder is restored and the stock lists work again.
+            Assert.Equal(filesFolder, Settings.FilesFolder);
+            Assert.Equal(new[] { "quickly", "quietly", "really" }, Found(Run(Story, SmartEditScans.AdverbsOnly), SmartEditScans.AdverbsOnly).Keys.OrderBy(k => k));
         }
 
         [Fact]
